An instant frame change (`HideAll(false)` or `SetFrames(..., false)`) made while a crossfade is still running does not stick. The running crossfade keeps writing alpha and finally sets its incoming frame back to full. Instant changes should take effect for good, cancelling any crossfade still in progress.

Every crossfaded change in `SetFrames` or `HideAll` starts a `coroutine_Crossfade`. That coroutine keeps writing alpha to its two frames each frame for 0.5 s. At the end it sets the out frame to 0 and the in frame to `targetAlpha`. The instant paths do not stop these coroutines. `HideAll(false)` sets every frame to 0 and `SetFrames(index, false)` sets every frame to 1 or 0, but any fade that is still in flight overwrites those values on its next tick and at its end.

The phase-one panel crossfades to a new frame, and the phase-two panel calls `HideAll(false)` and then `SetFrames(0)`. Take a case where phase one has just called `SetFrames(2, true)` and the switch happens 0.2 s later. Today the old fade keeps raising frame 2 and ends with it at alpha 1. Meanwhile frame 0 fades in, so both frames end up visible. After the fix, the old fade stops at its next resume without touching alpha, so frame 2 stays at 0 and only frame 0 appears.

Stopping the coroutines directly is awkward. `_crossFadeCoroutine` holds only the last one started, and a single `SetFrames` call already starts two. `StopAllCoroutines` would also stop anything else the base behaviour might run. Instead I keep an integer version. Each crossfade captures the version when it starts. Every instant change increments it. A crossfade checks the version right after each `yield return null`, and alpha can only change from outside between those yields. If the version has moved, the crossfade exits with `yield break` before writing anything. Because each crossfade captures the version when it starts, a crossfade started later in the same frame as the instant change runs normally. That covers `HideAll(false)` followed by `SetFrames(0)`.

A cancelled crossfade should not clear `_crossFadeCoroutine`, since that field may already hold a newer fade. So the instant paths clear it themselves, and I update its comment to match. The bump happens once in `SetFrames` rather than in `SetFrame`, because one logical change covers both characters. `Start` calling `SetFrames(0, false)` just increments the version harmlessly. A test should start a crossfade, call `HideAll(false)` mid-fade, and check that every frame stays at alpha 0 after 0.5 s. It should also check that a crossfade started right after the instant change still completes.

@@ -25,9 +25,15 @@
         private float _krishTargetAlpha = 1f;
 
         /// <summary>
-        /// Holds the crossfade started last and is cleared when any crossfade finishes.
+        /// Holds the crossfade started last and is cleared when any crossfade finishes or an
+        /// instant change cancels the running ones.
         /// </summary>
         private Coroutine _crossFadeCoroutine;
+
+        /// <summary>
+        /// Bumped by every instant change; crossfades started under an older value stop.
+        /// </summary>
+        private int _instantChangeVersion;
 
         protected override void Start()
         {
@@ -38,6 +44,12 @@
 
         public void SetFrames(int index, bool crossfade = true)
         {
+            if (!crossfade)
+            {
+                _instantChangeVersion++;
+                _crossFadeCoroutine = null;
+            }
+
             SetFrame(_krishFrames, ref _activeKrishFrame, index, _krishTargetAlpha, crossfade);
             SetFrame(_florenceFrames, ref _activeFlorenceFrame, index, _florenceTargetAlpha, crossfade);
         }
@@ -46,6 +58,9 @@
         {
             if (!crossfade)
             {
+                _instantChangeVersion++;
+                _crossFadeCoroutine = null;
+
                 foreach (var frame in _krishFrames)
                 {
                     SetAlpha(frame, 0f);
@@ -112,6 +127,7 @@
             const float DURATION = 0.5f;
             float startTime = Time.time;
             float startAlpha = 0f;
+            int version = _instantChangeVersion;
 
             if (outFrame != null)
             {
@@ -129,6 +145,10 @@
                     SetAlpha(inFrame, Mathf.Lerp(0f, targetAlpha, delta));
 
                 yield return null;
+
+                // An instant change happened meanwhile; leave the alpha it set untouched.
+                if (version != _instantChangeVersion)
+                    yield break;
             }
 
             if (outFrame != null)
